Setting PopupKeyboardType on a TextBoxWKeyboard that is already on screen has no effect. The property reports the new value, but the popup keeps offering the keyboard built for the old one, so a field switched to NUMERIC still brings up the full keyboard.

The popup should always offer the keyboard the property names, whenever it is set. If the keyboard is open when the type really changes, it should close, and the next opening should show the right one. Setting the same value again must disturb nothing. A replaced keyboard, including one left from an earlier template, must no longer drive the text box.

The setter of PopupKeyboardType only stores its value in popupKeyboardType. The one place that acts on it is the FULL test in OnApplyTemplate, which runs when WPF applies the template. After that the property and the popup can disagree: the getter returns the new type while PART_Popup still holds the keyboard chosen earlier. The comment above the property admits this, but a caller who sets a public property and reads the same value back has every reason to think it took effect.

Take a box whose template was applied with the constructor's default of FULL, and then set PopupKeyboardType to NUMERIC. Today the field becomes NUMERIC, nothing else happens, and the popup opens with the full keyboard. With the change the setter sees a different value and an existing PART_Popup, takes the full keyboard out and builds the phone keyboard in its place. Setting FULL on that same box while it is still FULL returns before touching anything, so an open keyboard stays open.

The selection code already exists inside OnApplyTemplate, so I want to reuse it rather than write a second copy in the setter. Splitting the method after the FindName call does that: OnApplyTemplate finds the popup and then calls BuildKeyboard, whose body is the existing branch. Calling OnApplyTemplate from the setter would be shorter, but it would also rerun the base implementation and the name lookup for a template that has not changed. Building both keyboards up front and swapping them would cost every text box a second keyboard that most never show.

Timing before the template exists has to stay as it is. The constructor assigns FULL, and markup or code may assign NUMERIC before the control is shown. In both cases PART_Popup is still null, so the setter just stores the value and OnApplyTemplate picks it up later. The constructor's assignment does not even get that far, because FULL is the enum's first member and therefore the field's initial value. The comment beside it, which says the type must be changed before the template is applied, becomes wrong and needs new wording, as do the property summary and the file header.

Replacing a keyboard also means letting go of the old one. RemoveKeyboard unhooks Enter, Esc and IsVisibleChanged, plus Clr for the phone keyboard, before it clears the keyboard field and closes the popup. The order matters: the visibility handler probably looks at the field rather than at its sender, so a late notification from a retired keyboard would meet either null or the wrong instance. Unhooking first removes that possibility. The two casts are needed because I do not want to assume that IKeyboard itself declares these events.

An open popup is the case that needs a decision. I could swap the child in place, but the two keyboards differ in size and the user may be about to press a key, so the layout would change under the finger. Closing it is more predictable, and the next opening then goes through the normal path with the new keyboard. This is something a caller can notice, though only when the type really changes.

The same cleanup belongs at the start of OnApplyTemplate. If a template is applied a second time, the present code overwrites PART_Popup and leaves the earlier popup with its keyboard and handlers attached. Calling RemoveKeyboard before the lookup clears the earlier popup while the field still refers to it; on the first application both fields are null and the call does nothing. Whether the full Keyboard subscribes to the text box passed to its constructor still has to be checked, since that would be its own link to release.

A test should apply the template, switch FULL to NUMERIC and back, and check the type of the popup's child each time. It should also switch while the popup is open and expect it closed, and set the same type while open and expect it still open with the same child. PasswordBoxWKeyboard has its own PopupKeyboardType property, so it is not affected.

@@ -1,6 +1,7 @@
 /*
  * Extends TextBox with an on-screen keyboard hosted in the template's PART_Popup. When the
- * template is applied, PopupKeyboardType picks the keyboard. FULL builds a Keyboard constructed
+ * template is applied, and again whenever PopupKeyboardType changes after that, the value of
+ * PopupKeyboardType picks the keyboard. FULL builds a Keyboard constructed
  * with this text box; otherwise a PhoneKeyboard is built with NotifyControl set to this text box.
  * Enter or Esc on either keyboard closes the popup and raises OnEnter or OnEsc. The text is
  * selected when the keyboard becomes visible, and the popup closes once keyboard focus leaves the
@@ -57,14 +58,28 @@
         }
 
         /// <summary>
-        /// Read only in OnApplyTemplate, so changing it after the template is applied does not
-        /// replace the keyboard that was already built.
+        /// Changing it after the template is applied closes the popup and replaces the keyboard
+        /// that was already built; setting the current value again does nothing.
         /// </summary>
         private KeyboardType popupKeyboardType;
         public KeyboardType PopupKeyboardType
         {
             get { return popupKeyboardType; }
-            set { popupKeyboardType = value; }
+            set
+            {
+                if (popupKeyboardType == value)
+                    return;
+
+                popupKeyboardType = value;
+
+                // Without a popup the template is still to come, and OnApplyTemplate builds the
+                // keyboard then.
+                if (PART_Popup != null)
+                {
+                    RemoveKeyboard();
+                    BuildKeyboard();
+                }
+            }
         }
 
 
@@ -88,8 +103,7 @@
                 // already handled the focus change.
                 this.AddHandler(LostKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(DoOnLostKeyboardFocus), true);
 
-                // FULL stays in effect unless PopupKeyboardType is changed before the template is
-                // applied.
+                // FULL stays in effect until PopupKeyboardType is set to another value.
                 PopupKeyboardType = KeyboardType.FULL;
             }
 
@@ -103,9 +117,48 @@
         {
             base.OnApplyTemplate();
 
-            // The template must contain a Popup named PART_Popup, because both branches below
-            // assign its Child.
+            // Clears the popup of an earlier template while PART_Popup still refers to it.
+            RemoveKeyboard();
+
+            // The template must contain a Popup named PART_Popup, because both branches of
+            // BuildKeyboard assign its Child.
             PART_Popup = Template.FindName("PART_Popup", this) as Popup;
+            BuildKeyboard();
+        }
+
+        /// <summary>
+        /// Unhooks the current keyboard first, so that closing the popup and taking the keyboard
+        /// out of it no longer reaches the handlers of this text box.
+        /// </summary>
+        private void RemoveKeyboard()
+        {
+            PrivaTia.WPF.Keyboards.Keyboard kb = keyboard as PrivaTia.WPF.Keyboards.Keyboard;
+            if (kb != null)
+            {
+                kb.Enter -= new RoutedEventHandler(DoOnKeyboard_Enter);
+                kb.Esc -= new RoutedEventHandler(DoOnKeyboard_Esc);
+                kb.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(DoOnKeyboard_IsVisibleChange);
+            }
+
+            PhoneKeyboard pkb = keyboard as PhoneKeyboard;
+            if (pkb != null)
+            {
+                pkb.Enter -= new RoutedEventHandler(DoOnKeyboard_Enter);
+                pkb.Esc -= new RoutedEventHandler(DoOnKeyboard_Esc);
+                pkb.Clr -= new RoutedEventHandler(DoOnKeyboard_Clr);
+                pkb.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(DoOnKeyboard_IsVisibleChange);
+            }
+            keyboard = null;
+
+            if (PART_Popup != null)
+            {
+                PART_Popup.IsOpen = false;
+                PART_Popup.Child = null;
+            }
+        }
+
+        private void BuildKeyboard()
+        {
 
             if (PopupKeyboardType == KeyboardType.FULL)
             {
